When the report range crosses a year boundary, the monthly calculated VAT rows cover only the fiscal year of the end date. A range from October 2023 to March 2024 shows no 2023 VAT at all, and it can show 2024 months that lie after the range. Please make the VAT rows cover every fiscal year the range touches. Such a range should count only its own months, keep one row per account across the years, and add up a calendar month that occurs in more than one year. Ranges inside a single year must give exactly what they give today.

The calculated VAT rows come from reelsp_73_HesaplananKdv, which takes a user id and a fiscal year but no dates. The present code passes the user id and sontarih.Year and nothing else, and its own comment admits that a range spanning two years uses the later one. ilktarih plays no part in this query. Whoever asks for a range across New Year gets a VAT table that describes only part of it, with nothing in the reply to say so.

Take 1 October 2023 to 31 March 2024 and one account. Say the procedure gives 100, 200 and 300 in ekim, kasim and aralik for 2023, and 40, 50, 60 and 70 in ocak, subat, mart and nisan for 2024, with zeros elsewhere. Today only the 2024 call is made, so the row reads 40, 50, 60 and 70, and the last quarter is zero. The 600 of 2023 VAT is gone, and the 70 for April appears although April is outside the range. With the new behaviour the row holds 40, 50 and 60 for the first quarter, 0 for nisan, and 100, 200 and 300 for the last quarter.

The procedure only understands whole years, so the natural step is to call it once per year and combine the answers on our side. Changing the procedure to accept dates would be neater in one sense, but it lives in the customer's ERP database and would tie this class to a database update. The existing call with @userid and @maliyil is enough.

I combine the answers while they are still a DataTable, before the rows become ARATABLO objects. The loop that reads ocak through aralik then stays as it is and still receives one table with the same columns. Merging finished ARATABLO objects would mean spelling out all twelve monthly properties a second time. At table level the months can be walked by name, so a small array of the column names in calendar order does the job, and the position in that array doubles as the month number minus one.

Appending a separate row for each year is the other obvious option, and I reject it. An ARATABLO row as filled here carries an account code, a name and twelve months, but no year. Two rows with the same code would be impossible to tell apart, and a consumer that looks an account up by code would probably pick the first and ignore the other. One row per account keeps the meaning of the fifth list element, and callers go on reading it by position.

That choice forces a decision for ranges longer than twelve months, where the same calendar month occurs twice. From March 2023 to April 2024, March and April belong to both years. If an account has 80 for March 2023 and 60 for March 2024, today mart shows 60; I want 140, because the table should total the VAT of the requested period. Letting one year win would bring back the silent loss I am trying to remove.

Single-year ranges have to stay untouched, including their oddities. Today such a report carries all twelve months of the year, even those outside the range, and existing layouts may rely on that. So when the start year is not earlier than the end year, the table comes back exactly as the procedure returned it, with no trimming and no merging. The same condition covers a reversed range whose start falls in a later year: it still makes the one call for the end date's year, as it does now.

For a range that does cross years, I start with the end year and walk backwards. The rows that appear today keep their order and names, and accounts that exist only in an earlier year follow after them. Trimming works on whole months, since the procedure offers nothing finer: a range starting on 15 October includes all of October. Years in the middle of a long range count in full. An account whose only amounts fall outside the range still gets a row, filled with zeros.

Rows are matched across years by hesapkodu alone, so an account whose name differs between years still ends up in one row under the newer name. It remains to be checked that the procedure never returns several subtotal rows with a blank code, because those would be folded together. Since it also receives a user id, I would confirm that it can run several times in a row for the same user without its calls disturbing each other.

Tests should pin the October to March case, the repeated March, an account found only in the earlier year, and a single-year range that comes back unchanged with its later months intact. These need a database holding the procedure, since the rows come from real calls. The existing tests build the class with null arguments and call Hesapla directly; a static array of column names does not disturb that.

@@ -27,6 +27,16 @@
         /// it with the month of its end date: an end date in June stores 6.
         /// </summary>
         static int cariay;
+
+        /// <summary>
+        /// Month columns of reelsp_73_HesaplananKdv in calendar order, so January is at index 0.
+        /// </summary>
+        static readonly string[] kdvaylari =
+        {
+            "ocak", "subat", "mart", "nisan", "mayis", "haziran",
+            "temmuz", "agustos", "eylul", "ekim", "kasim", "aralik"
+        };
+
         public mdl_73_gelirtablosu(Oturum o, SessionUser session) : base(o, session)
         {
 
@@ -52,7 +62,8 @@
         /// <summary>
         /// The order of steps matters. Every query runs first, and only then does the template loop
         /// use fisler. The first failing template returns its own DefaultReturn at once, and
-        /// nothing else is sent back.
+        /// nothing else is sent back. The range may span fiscal years; the VAT rows cover all of
+        /// them.
         /// </summary>
         public DefaultReturn ListeleLokal(List<SABLON> dssablon, DateTime ilktarih, DateTime sontarih)
         {
@@ -114,16 +125,9 @@
                     List<MUHASEBE_FISLERI> hamfisler = JsonConvert.DeserializeObject<List<MUHASEBE_FISLERI>>(dt.tojson());
 
 
-                    // The fiscal year is taken only from the end date, so a range spanning two
-                    // years uses the later year.
-                    cmd.CommandText = "exec reelsp_73_HesaplananKdv @userid,@maliyil";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@maliyil", sontarih.Year);
-
-                    dt = new DataTable();
-                    da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
+                    // The procedure works per fiscal year, so a range spanning several years is
+                    // collected year by year into one table.
+                    dt = AralikKdvGetir(cmd, ilktarih, sontarih);
 
                     List<ARATABLO> aratablo = new List<ARATABLO>();
                     // Each result row becomes one ARATABLO with twelve monthly amounts read from
@@ -310,7 +314,8 @@
                     dr.Basarili = true;
                     // Callers read these by position: 0 template tables, 1 vouchers, 2 chart of
                     // accounts, 3 raw vouchers, 4 monthly VAT rows, 5 sales per month, 6 debits
-                    // per account and month. Reordering breaks consumers.
+                    // per account and month. Reordering breaks consumers. Element 4 covers every
+                    // fiscal year the range touches.
                     List<string> liste = new List<string>();
                     liste.Add(hesaplar.tojson());
                     liste.Add(fisler.tojson());
@@ -338,6 +343,62 @@
         }
 
         /// <summary>
+        /// Monthly VAT rows for the range. Within one year the procedure's rows are returned as
+        /// they are. Across years only the months inside the range count, and they are added up
+        /// per account.
+        /// </summary>
+        private DataTable AralikKdvGetir(SqlCommand cmd, DateTime ilktarih, DateTime sontarih)
+        {
+            DataTable tablo = YilKdvGetir(cmd, sontarih.Year);
+            if (ilktarih.Year >= sontarih.Year)
+                return tablo;
+
+            // Months of the last year that come after the end date are outside the range.
+            foreach (DataRow satir in tablo.Rows)
+            {
+                for (int ay = sontarih.Month; ay < kdvaylari.Length; ay++)
+                    satir[kdvaylari[ay]] = 0;
+            }
+
+            // Going backwards keeps the order and names of the last year's rows.
+            for (int yil = sontarih.Year - 1; yil >= ilktarih.Year; yil--)
+            {
+                int ilkay = yil == ilktarih.Year ? ilktarih.Month - 1 : 0;
+                foreach (DataRow satir in YilKdvGetir(cmd, yil).Rows)
+                {
+                    for (int ay = 0; ay < ilkay; ay++)
+                        satir[kdvaylari[ay]] = 0;
+
+                    string hesapkodu = satir["hesapkodu"].getstring();
+                    DataRow hedef = tablo.Rows.Cast<DataRow>().FirstOrDefault(x => x["hesapkodu"].getstring() == hesapkodu);
+                    if (hedef == null)
+                    {
+                        tablo.ImportRow(satir);
+                        continue;
+                    }
+
+                    foreach (string ay in kdvaylari)
+                        hedef[ay] = hedef[ay].getdeci() + satir[ay].getdeci();
+                }
+            }
+
+            return tablo;
+        }
+
+        private DataTable YilKdvGetir(SqlCommand cmd, int maliyil)
+        {
+            cmd.CommandText = "exec reelsp_73_HesaplananKdv @userid,@maliyil";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@userid", o.session.userid);
+            cmd.Parameters.AddWithValue("@maliyil", maliyil);
+
+            DataTable dt = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
         /// Runs a parameterless procedure and returns its rows as a KurumVergi list in JSON. Unlike
         /// Listele, it has no remote path and always queries the ERP database directly.
         /// </summary>
